The start scenario leaves the options in one way only, with the Escape key. The options screen also has a button, G5_option_ui_bt_prevScene. The test checks that it is there, but never clicks it, so a dead button would go unnoticed. Please cover leaving the options with that button too, as a test of its own next to the Escape one. In both cases the lobby we come back to should also show the offline player's level, coin and cash, not just its adventure button.

The scenario plays a fixed list of commands in a separate application domain and then checks what each show printed. On the options screen the only way out it tries is "key Escape". The check on shows[2] already requires "G5_option_ui_bt_prevScene (240, 160) button" to be present, but nothing clicks it. The button is thus proven to exist and not to do anything. For someone using the mouse it is probably the usual way back, so this is a real gap in a test about getting from the login to the lobby and back.

The two ways out differ by a single command. Everything before it and every expectation after it should be the same. I therefore keep one body with the checks and give it the command as a parameter, with two small facts calling it. The Escape fact keeps its present name, so anything that selects it by name still finds it, and a failure says by its name which way out is broken. A theory with two inline values would also do, but the existing name speaks of Escape and would be wrong for the second value. A copy of the whole method would leave two lists of expectations to keep in step.

Play is handed to DoCallBack, which takes a delegate without arguments, and it runs in the other domain, where a static field set by the test would not be seen. The file already returns its output through the domain's data slots, so I send the command in the same way: SetData on the new domain before the callback, and GetData inside the script. A string crosses that boundary without trouble. Each fact creates its own domain, so the Escape run leaves no static state behind for the button run.

The check on the return is also thin. For shows[3] it asks for the adventure button and for the absence of anything beginning with G5_option. A lobby that came back without the player's figures would pass. I add the three lines that a fresh offline player should have there: "Lv.1", coin "0" and cash "0". They apply to both ways out, so the Escape case becomes stricter as well.

Take a game in which clicking the button does nothing. Under the present script that click is never sent, Escape closes the options, shows[3] holds the lobby, and the test passes. With the new fact the script sends "click G5_option_ui_bt_prevScene", waits 1 and shows again. The options are still there, so the fourth output lacks "G5_main_ui_bt_adv (240, 160) button" and the button fact fails, while the Escape fact still passes. Take next a lobby that returns with its adventure button but with no level text: it satisfies the present checks on shows[3], and fails the new one for "Lv.1" in both facts.

Two expectations rest on the game and have to be confirmed by running the facts: that a wait of 1 is enough after the click, as it is meant to be after Escape, and that the level and money texts are shown again on return. I expect both to hold. The count of four outputs stays right, because one command takes the place of another and no show is added. The comment above the class mentions only Escape, so it has to name the button as well.

@@ -3,16 +3,31 @@
 using Xunit;
 
 // The start: the Player's own scenes and typed commands take a user from the login screen
-// offline to the main lobby, on to the options and back with Escape, as the history says. The Player
-// runs in an application domain of its own, because the engine and the game keep their state in statics.
+// offline to the main lobby, on to the options and back, with Escape, as the history says, or with
+// the options' own G5_option_ui_bt_prevScene. The Player runs in an application domain of its own,
+// because the engine and the game keep their state in statics.
 public class PlayerStartTest
 {
     [Fact]
     public void OfflineToTheMainLobbyThenEscapeFromOptionsGoesBack()
     {
+        CheckBackFromOptions("key Escape");
+    }
+
+    [Fact]
+    public void OfflineToTheMainLobbyThenPrevSceneButtonFromOptionsGoesBack()
+    {
+        CheckBackFromOptions("click G5_option_ui_bt_prevScene");
+    }
+
+    // Plays the start with the given command as the way out of the options.
+    static void CheckBackFromOptions(string back)
+    {
         AppDomain domain = AppDomain.CreateDomain("player", null, AppDomain.CurrentDomain.SetupInformation);
         try
         {
+            // Play runs in the other domain and takes no arguments: the command goes over as domain data.
+            domain.SetData("back", back);
             domain.DoCallBack(Play);
             string[] shows = ((string)domain.GetData("output")).Split(new string[] { "show:" }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(4, shows.Length);
@@ -26,6 +41,10 @@
             Assert.Contains("G5_option_ui_bt_prevScene (240, 160) button", shows[2]);
             Assert.DoesNotContain("G5_main_ui_bt_adv", shows[2]);
             Assert.Contains("G5_main_ui_bt_adv (240, 160) button", shows[3]);
+            // The lobby comes back whole, with the level and the money of the offline player.
+            Assert.Contains("G5_grademoney_ui_txt_lv (240, 160) \"Lv.1\"", shows[3]);
+            Assert.Contains("G5_grademoney_ui_txt_coin (240, 160) \"0\"", shows[3]);
+            Assert.Contains("G5_grademoney_ui_txt_cash (240, 160) \"0\"", shows[3]);
             Assert.DoesNotContain("G5_option", shows[3]);
         }
         finally
@@ -49,7 +68,7 @@
             "click G5_main_ui_bt_sub_setting",
             "wait 1",
             "show G5_",
-            "key Escape",
+            (string)AppDomain.CurrentDomain.GetData("back"),
             "wait 1",
             "show G5_" })));
         AppDomain.CurrentDomain.SetData("output", output.ToString());
